The configuration tests only ever import from a server that holds a single configuration, and they take the first line of the list. An import that ignored the user's choice, or always fetched the first name offered, would pass unnoticed. That choice is the point of the list, and a handheld loaded with another site's settings is a nasty fault. Please cover a server holding several configurations: every one is offered, and whichever is chosen becomes the .Ini and is the one loaded, wherever it stands in the list. The present export, defaults and import scenario keeps all its checks.

The import step of the present scenario sends the key 2, waits for the box "Configurations disponibles", copies the texts of ListView6 into liste and calls Pick(0). It then checks that liste is exactly Site1, that the menu 1 label reads "Reception", that the .Ini has the exported bytes, and that no Site1.Cfg is left behind locally. With one name in the list, index 0 is the only possible answer, so the link between the line picked and the file fetched is never really tested.

The concrete hole is an import that always takes the first name. Under the present lines the list is Site1, the pick is 0, the label comes back as "Reception" and everything passes, because the first name and the chosen name are the same thing. The same goes for an import that takes whatever configuration it finds last. Only a server with at least two configurations, whose contents differ, can tell these apart from a correct import.

So I want a second scenario where the server already holds Site1 and Site2 before the main window starts. Site1 gives menu 1 the label "Expedition", Site2 gives it "Inventaire", and the local .Ini keeps "Reception". Three distinct labels matter: if either site shared the label of the .Ini, an import that loaded nothing would look right for that site. Before the import I check that the label is still "Reception", so the value read afterwards can only come from the import.

I run the scenario once per site, as a theory with two rows. One row alone would depend on the order in which the server returns its names: choosing Site2 proves nothing if Site2 happens to come first. With both rows, an import stuck on one position fails for one of them whatever the order is. Taking the case of a list Site1, Site2 and an import stuck on the first line, the Site1 row gives "Expedition" and passes, while the Site2 row expects "Inventaire", gets "Expedition" and fails.

For the same reason the pick cannot be a fixed index any more. The helper looks the name up in the texts it has just read and picks that position; it first asserts that the name is there, so a missing configuration is reported as such instead of becoming a pick at -1. The new scenario sorts the names before comparing them with Site1 and Site2, since I have no ground in this test for promising an order. In the old scenario the list is still compared as it stands with the single name Site1.

I considered exporting twice through the screens to fill the server. The present comment says the name Site1 is asked at once because the list holds no configuration, which suggests that an export to a filled server goes through another sequence of boxes. I would be guessing at that sequence, and a fault in the export would then show up as a failure of the import. Writing the two files directly into the server folder keeps the scenario about the choice alone. The export to a filled server probably deserves its own test, once its boxes have been checked.

The files are written the way the constructor already writes the .Ini: set Prop_Menu1_Libelle, then call OBJET_ECRITINI and assert that it succeeds. I move that pair into a small helper taking the file and the label, and the constructor calls it with Ini and "Reception", so the title passed to OBJET_ECRITINI stays in one place and is unchanged. One side effect needs care: writing the two sites leaves "Inventaire" as the value in memory. I therefore set the label back to "Reception" before Start, so that the check before the import does not hang on when the program reads its .Ini.

The import steps also become a helper, since both scenarios need the same two boxes and the same reading of the list. It returns the names so that each scenario states what it expects to be offered. Reading the label becomes a helper too, which takes the err variable out of the first scenario. None of this loosens that scenario: it still expects "Menu1" after the defaults, then the list Site1, the label "Reception", the same bytes in the .Ini and no local Site1.Cfg.

What the new scenario pins down after the import is the label of the chosen site, the .Ini byte for byte equal to that site's file on the server, and no local copy of the .Cfg under the chosen name. The label shows that the configuration is loaded, and the bytes show that the right file became the .Ini. Either could be right without the other, for instance if the file were copied but the values in memory stayed at "Reception".

The folder has to be created first, because the constructor deliberately leaves it absent for the export case. Doing it inside the new scenario keeps that starting point intact for the other one. The class summary describes only the single export and import round, so it gains a clause saying that among several configurations the chosen one is loaded.

@@ -12,7 +12,8 @@
 {
     /// <summary>The configuration job: the configuration is exported to a transfer server that has
     /// no configuration folder yet, the zero brings the defaults back, and the exported
-    /// configuration, chosen in the server's list, is imported, becomes the .Ini and is loaded; run
+    /// configuration, chosen in the server's list, is imported, becomes the .Ini and is loaded; when
+    /// the server holds several configurations, the one chosen is the one loaded; run
     /// from the main window as the program starts it, against the PollcomServer stand-in.</summary>
     [Collection("Gui")]
     public class ConfigurationTests : IDisposable
@@ -30,8 +31,7 @@
             // there yet; the .Ini renames menu 1.
             Config = Path.Combine(tmp, "Portable", "Config");
             using (var f = new FPrin.Formprin()) f.PROPRIETESINIT();
-            P.OBJET_ECRITVALEURPROPRIETE("Prop_Menu1_Libelle", "Reception");
-            Assert.True(P.OBJET_ECRITINI(Ini, "StockInPDA 03/03/2017 V1.08"));
+            EcritConfiguration(Ini, "Reception");
 
             // The server on a free loopback port, and the parameter file pointing at it.
             Serveur = new PollTests.Serveur(tmp);
@@ -44,6 +44,34 @@
             File.Delete(Ini);
             File.Delete(Par);
             try { Directory.Delete(tmp, true); } catch (IOException) { }
+        }
+
+        /// <summary>Writes a configuration file that gives menu 1 this label.</summary>
+        static void EcritConfiguration(string fichier, string libelle)
+        {
+            P.OBJET_ECRITVALEURPROPRIETE("Prop_Menu1_Libelle", libelle);
+            Assert.True(P.OBJET_ECRITINI(fichier, "StockInPDA 03/03/2017 V1.08"));
+        }
+
+        static string LibelleMenu1()
+        {
+            int err = 0;
+            return P.OBJET_LITVALEURPROPRIETESTRING("Prop_Menu1_Libelle", ref err);
+        }
+
+        /// <summary>Importation of the configuration of this name; returns the names offered.</summary>
+        static string[] Importe(string nom)
+        {
+            string[] liste = null;
+            Suite(() => Keys("2"),
+                (Boite("Configurations disponibles"), () =>
+                {
+                    liste = Find<ListView>("ListView6").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                    Assert.Contains(nom, liste);
+                    Pick(Array.IndexOf(liste, nom));
+                }),
+                (Boite("Information"), () => Click("Btn1Ok")));
+            return liste;
         }
 
         [Fact]
@@ -63,29 +91,47 @@
                 Assert.Equal(ini, File.ReadAllBytes(Path.Combine(Config, "Site1.Cfg")));
 
                 // Configuration par défaut: confirmed twice, the .Ini goes and the defaults are back.
-                int err = 0;
                 Suite(() => Keys("3"),
                     (Boite("Configuration par défaut", "Confirmer"), () => Click("Btn1Ok")),
                     (Boite("Configuration par défaut", "nouveau"), () => Click("Btn1Ok")),
                     (Boite("Information"), () => Click("Btn1Ok")));
                 Assert.False(File.Exists(Ini));
-                Assert.Equal("Menu1", P.OBJET_LITVALEURPROPRIETESTRING("Prop_Menu1_Libelle", ref err));
+                Assert.Equal("Menu1", LibelleMenu1());
 
                 // Importation: Site1, the only name in the server's list, becomes the .Ini.
-                string[] liste = null;
-                Suite(() => Keys("2"),
-                    (Boite("Configurations disponibles"), () =>
-                    {
-                        liste = Find<ListView>("ListView6").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                        Pick(0);
-                    }),
-                    (Boite("Information"), () => Click("Btn1Ok")));
-                Assert.Equal(new[] { "Site1" }, liste);
-                Assert.Equal("Reception", P.OBJET_LITVALEURPROPRIETESTRING("Prop_Menu1_Libelle", ref err));
+                Assert.Equal(new[] { "Site1" }, Importe("Site1"));
+                Assert.Equal("Reception", LibelleMenu1());
                 Assert.Equal(ini, File.ReadAllBytes(Ini));
                 Assert.False(File.Exists(Fic("Site1.Cfg")));
             }
             finally { f.Close(); }
         }
+
+        [Theory]
+        [InlineData("Site1", "Expedition")]
+        [InlineData("Site2", "Inventaire")]
+        public void ImportLoadsTheConfigurationChosenAmongSeveral(string nom, string libelle)
+        {
+            // Two configurations wait on the server; the label in memory goes back to the .Ini's.
+            Directory.CreateDirectory(Config);
+            EcritConfiguration(Path.Combine(Config, "Site1.Cfg"), "Expedition");
+            EcritConfiguration(Path.Combine(Config, "Site2.Cfg"), "Inventaire");
+            P.OBJET_ECRITVALEURPROPRIETE("Prop_Menu1_Libelle", "Reception");
+
+            var f = Start();
+            try
+            {
+                Keys("2");
+                Keys("8");
+                Assert.Equal("Reception", LibelleMenu1());
+                // Both names are offered, in whatever order the server gives them.
+                string[] liste = Importe(nom);
+                Assert.Equal(new[] { "Site1", "Site2" }, liste.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                Assert.Equal(libelle, LibelleMenu1());
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Config, nom + ".Cfg")), File.ReadAllBytes(Ini));
+                Assert.False(File.Exists(Fic(nom + ".Cfg")));
+            }
+            finally { f.Close(); }
+        }
     }
 }
